The main window's constructor does everything in one unbroken run: title and log level, engine start-up, profiles, commands, engine accounts, devices, rewards, menus and the update timer. Much of it depends on order, yet that order is hard to see because setup calls are buried between blocks of control filling, and some of the setup is written out twice. Make start-up readable as a short ordered sequence, with each area of the window set up in its own place. Start-up order, restored values and event handling must stay exactly as they are, and comments must match.

The constructor stores its services and then carries on, in the same body, through every area of the window. The title is formatted, list boxes are bound, the engine is started, profiles are listed, permission boxes are ticked, devices are sorted, menus are wired and a timer is configured. Nothing marks where one subject stops and the next begins except blank lines and comments, so a reader has to keep the whole body in mind to know what has already happened at any given line.

That matters because the order carries meaning. LoadWindowState, WireEvents, InitializeTray, InitializeTabs and InitializeBindings sit between the engine start and the profile loading, and InitializeAlerts, LoadProfiles and LoadCommands sit between the profile handlers and the command list. They are single calls squeezed between longer blocks, and they are easy to overlook. Someone adding a control has no good way to see which slot is the right one.

There is a second, smaller problem. The voice combo box and the speaker combo box go through the same four statements: ResetVoiceOptions, then the KeyDown, DropDown and SelectedIndexChanged subscriptions. The rule that the fill comes before the selection handler is kept only by two comments, one of which says to follow the other. A third combo box would mean a third copy and a third chance to get the order wrong.

The comments have started to drift as well. The one above the VoiceOptionsChanged subscription says it follows Initialize(), while the engine call is InitializeEngines(). The device comment talks about the next line, which stops being useful as soon as anything moves. Both need correcting in the course of this work.

My approach is to let the constructor keep the service assignments and then read as a list of steps, with the blocks becoming private methods beneath it in the order they run. The existing one-line calls move up into that list in their present positions. Because the block bodies stay largely where they are, what has to be verified is mainly the sequence of calls, which now fits in one view.

I considered grouping the blocks into separate classes per tab. That would need the controls, the services and the handlers to be passed around, and every handler named here is a method of the form. It would be a much wider change for the same gain in readability. Regions inside the constructor would be cheaper, but they would leave the buried calls buried and the combo box setup duplicated.

The sequence itself has to match step for step. The settings PropertyChanged subscription stays after the log level, category and tab setup and before the lists are bound. The reward items are still added after the device choice is restored and before the speaker combo box is filled. LoadSpeakers, PopulateControls, LoadProfileItems and InitializeControls still follow that fill, since they can select among entries only once those exist. The volume is still set after those four and before any menu handler is attached.

Two assignments deserve care. availableDevices and engineButtons are fields that are set here, and a readonly field can be assigned only in its declaration or in a constructor. I keep both assignments in the constructor body, so the code is right whichever way they are declared. The button dictionary is built by a method that returns it, and the device binding list is created in the constructor just before the step that fills sortedDevices. The wrapping still happens first, so devices added to sortedDevices afterwards show through the binding list as they do now.

The permission check boxes are the one block where I change the shape of the code. Today five statements each repeat the same HasFlag test with a different role, although every box already holds its role in Tag. A loop over the five boxes that reads the role back from Tag says it once. It is tempting to set Tag and Checked together for each box, but today every Tag is in place before the first Checked is assigned, and a CheckedChanged handler attached earlier could read all the boxes. I keep the two phases apart and write the reason next to the loop.

Take saved permissions of Moderator and Vip as an example. At present the Moderator and Vip statements evaluate to true and the Subscriber, Regular and Viewer ones to false, so two boxes are ticked. In the loop the boxes are visited in the same order, Moderator, Subscriber, Vip, Regular, Viewer, with each Tag unboxed to its UserRole, and the results are true, false, true, false, false. With no flags that match, all five come out false both before and after. Permissions is still read from settings for each box, so a handler that alters it midway has the same effect as now.

For the voice combo boxes, the shared step takes the box and its selection handler. With voiceComboBox and OnVoiceComboSelectionChanged it performs the same fill and the same three subscriptions in the same order as the present statements, and with speakerComboBox and SpeakerComboBox_SelectedIndexChanged it does the same for the other box. The selection raised by the initial fill therefore still reaches neither handler. The volume calculation is untouched: a saved 0.5 gives 50 on the slider before and after.

The constructor parameters settings, speechEngine and profileRepository share their names with the members they are stored in, so the moved bodies read the same objects without being rewritten. Other parts of the form use the update timer as well; one of them starts it only when it is not already enabled, so the timer must still leave construction configured and stopped, and it does. The new method names still have to be checked against the other parts of this partial class, since a clash there would be a compile error.

What differs at run time is confined to the call stack. An exception thrown in one of the moved blocks passes through one more frame, named after the step that failed, which is a mild help when reading a log. No log message moves relative to the calls around it: the message about loading profiles is still written after InitializeBindings and before the Default entry is added. The note on voiceOptions that credits the constructor with adding that entry now names the step that adds it.

A test of this would need to construct the form with stand-in services, which is probably heavy, but a few points are worth pinning. With permissions of Moderator and Vip, exactly those two boxes are checked. Constructing the form does not invoke either voice selection handler. The profile list holds one entry fewer than voiceOptions, because of the leading Default entry. Finally, updateCheckTimer.Enabled is false once the constructor returns, and its interval is twelve hours.

@@ -33,7 +33,7 @@
     private object refreshLock = new object();
     /// <summary>
     /// Voice choices shared by the voice and speaker combo boxes. Index 0 is the synthetic Default
-    /// entry added in the constructor, so profile entries sit one place later than in profileList.
+    /// entry added by FillProfileLists, so profile entries sit one place later than in profileList.
     /// </summary>
     private BindingList<VoiceProfileSnapshot> voiceOptions = new BindingList<VoiceProfileSnapshot>();
     private BindingList<VoiceType> enabledVoiceTypes = new BindingList<VoiceType>();
@@ -83,6 +83,58 @@
         this.serviceResolver = serviceResolver;
         webSocketServer = session;
 
+        // The steps below depend on their order: a step may rely only on what earlier ones have
+        // prepared. A step that both restores saved values and attaches the handlers that would
+        // store them does the restoring first.
+        PrepareWindowShell();
+        settings.PropertyChanged += OnSettingsPropertyChanged;
+        StartSpeechEngine();
+
+        LoadWindowState();
+        WireEvents();
+        InitializeTray();
+        InitializeTabs();
+        InitializeBindings();
+
+        FillProfileLists();
+        InitializeAlerts();
+        LoadProfiles();
+        LoadCommands();
+        RestoreCommandSettings();
+
+        PrepareVoiceCombo(voiceComboBox, OnVoiceComboSelectionChanged);
+        RestoreEngineAccounts();
+        TrackVoiceOptions();
+        engineButtons = MapEngineButtons();
+
+        // The binding list wraps sortedDevices without copying it, so the devices that
+        // RestoreDeviceChoice adds to sortedDevices show through availableDevices. Replacing
+        // sortedDevices with a new list would leave the combo box bound to the old one.
+        availableDevices = new BindingList<AudioDevice>(sortedDevices);
+        RestoreDeviceChoice();
+        FillRewardList();
+        PrepareVoiceCombo(speakerComboBox, SpeakerComboBox_SelectedIndexChanged);
+
+        // These loaders run after the combo boxes and device list are filled, so they can select
+        // among entries that already exist.
+        LoadSpeakers();
+        PopulateControls();
+        LoadProfileItems();
+        InitializeControls();
+
+        // Volume is stored as a fraction and shown as a percentage. 0.5 becomes 50, and any
+        // remaining fraction is truncated toward zero by the int cast.
+        volumeSlider.Value = (int)(settings.Volume * 100f);
+
+        AttachMenuHandlers();
+        ConfigureUpdateCheckTimer();
+    }
+
+    /// <summary>
+    /// Sets the title and icon, restores the log level and detaches the hidden tab.
+    /// </summary>
+    private void PrepareWindowShell()
+    {
         // Format indexes put the version before the instance name, e.g. AppName, 2.0 and "Main"
         // give "AppName 2.0 - Main".
         this.Text = string.Format("{0} {2} - {1}", AppBootstrap.AppName, settings.InstanceName, AppBootstrap.CurrentVersion);
@@ -100,9 +152,14 @@
         // Only detaches the page from the tab strip. The page object still exists and can be added
         // back later.
         mainTabControl.TabPages.Remove(hiddenTabPage);
-
-        settings.PropertyChanged += OnSettingsPropertyChanged;
-
+    }
+
+    /// <summary>
+    /// Binds the queue and history lists, hooks the engine events that feed them and then starts
+    /// the engine.
+    /// </summary>
+    private void StartSpeechEngine()
+    {
         // Binding the lists here means later changes to messageQueue and spokenHistory appear in
         // the list boxes without further code.
         queueListBox.DataSource = messageQueue;
@@ -119,15 +176,13 @@
         speechEngine.ErrorOccurred += LogMessage;
 
         speechEngine.InitializeEngines();
-        LoadWindowState();
-
-        WireEvents();
-
-        InitializeTray();
-
-        InitializeTabs();
-        InitializeBindings();
-
+    }
+
+    /// <summary>
+    /// Lists the Default voice and every loaded profile, then follows later additions and removals.
+    /// </summary>
+    private void FillProfileLists()
+    {
         Log.Debug("Loading profiles");
         // The Default entry has no audio device, which callers can read as "use the normal
         // output".
@@ -147,10 +202,13 @@
         // The loop above covers only the ones already loaded.
         profileRepository.ProfileAdded += OnProfileAdded;
         profileRepository.ProfileRemoved += RemoveVoiceOption;
-        InitializeAlerts();
-        LoadProfiles();
-        LoadCommands();
-
+    }
+
+    /// <summary>
+    /// Lists the saved custom commands and checks the roles that are allowed to use them.
+    /// </summary>
+    private void RestoreCommandSettings()
+    {
         // Items are collected first and added in one AddRange call rather than one at a time.
         var commandItems = new List<VoiceCommandListItem>();
         foreach (var command in settings.customCommands.Commands)
@@ -167,19 +225,41 @@
         commandVipCheckBox.Tag = UserRole.Vip;
         commandRegularCheckBox.Tag = UserRole.Regular;
         commandViewerCheckBox.Tag = UserRole.Viewer;
-        commandModeratorCheckBox.Checked = settings.customCommands.Permissions.HasFlag(UserRole.Moderator);
-        commandSubscriberCheckBox.Checked = settings.customCommands.Permissions.HasFlag(UserRole.Subscriber);
-        commandVipCheckBox.Checked = settings.customCommands.Permissions.HasFlag(UserRole.Vip);
-        commandRegularCheckBox.Checked = settings.customCommands.Permissions.HasFlag(UserRole.Regular);
-        commandViewerCheckBox.Checked = settings.customCommands.Permissions.HasFlag(UserRole.Viewer);
-
+
+        // Every Tag is set before the first Checked, because a change of Checked may run a handler
+        // that reads the roles of all five boxes.
+        var roleCheckBoxes = new[]
+        {
+            commandModeratorCheckBox,
+            commandSubscriberCheckBox,
+            commandVipCheckBox,
+            commandRegularCheckBox,
+            commandViewerCheckBox
+        };
+        foreach (var roleCheckBox in roleCheckBoxes)
+        {
+            roleCheckBox.Checked = settings.customCommands.Permissions.HasFlag((UserRole)roleCheckBox.Tag);
+        }
+    }
+
+    /// <summary>
+    /// Fills a combo box with the shared voice list and attaches its handlers.
+    /// </summary>
+    private void PrepareVoiceCombo(ComboBox comboBox, EventHandler selectionChanged)
+    {
         // Filled before SelectedIndexChanged is attached, so the initial selection does not run
-        // OnVoiceComboSelectionChanged.
-        ResetVoiceOptions(voiceComboBox);
-        voiceComboBox.KeyDown += OnVoiceComboKeyDown;
-        voiceComboBox.DropDown += AdjustDropDownWidth;
-        voiceComboBox.SelectedIndexChanged += OnVoiceComboSelectionChanged;
-
+        // selectionChanged.
+        ResetVoiceOptions(comboBox);
+        comboBox.KeyDown += OnVoiceComboKeyDown;
+        comboBox.DropDown += AdjustDropDownWidth;
+        comboBox.SelectedIndexChanged += selectionChanged;
+    }
+
+    /// <summary>
+    /// Shows the saved engine credentials and attaches the handlers of the engine account controls.
+    /// </summary>
+    private void RestoreEngineAccounts()
+    {
         // Credentials are copied into the boxes before any TextChanged handler is attached below,
         // so loading them does not trigger the save handlers.
         awsAccessKeyBox.Text = settings.textToSpeech.AwsAccessKeyId;
@@ -212,18 +292,29 @@
         toggleWelderiaButton.Click += OnToggleWelderiaClick;
         ttsMonsterUserIdBox.TextChanged += OnTtsMonsterUserIdChanged;
         ttsMonsterApiKeyBox.TextChanged += OnTtsMonsterApiKeyChanged;
-
-        // These subscriptions follow Initialize() above, so an Initialized or VoiceOptionsChanged
-        // event raised during that call does not reach these handlers.
+    }
+
+    /// <summary>
+    /// Follows changes to the engine's voices and fills the lists that depend on them.
+    /// </summary>
+    private void TrackVoiceOptions()
+    {
+        // This step runs after StartSpeechEngine, so an Initialized or VoiceOptionsChanged event
+        // raised during InitializeEngines does not reach these handlers.
         speechEngine.VoiceOptionsChanged += OnVoiceOptionsChanged;
         speechEngine.Initialized += InitializeVoices;
         // Calling the handler directly fills the ignored-voice lists before the engine has raised
         // any event.
         OnVoiceOptionsChanged(null, EventArgs.Empty);
-
-        // Maps each of the nine engine types to its settings button, so code can find a button by
-        // VoiceType. A repeated key here would throw when the dictionary is built.
-        engineButtons = new Dictionary<VoiceType, Button>
+    }
+
+    /// <summary>
+    /// Maps each of the nine engine types to its settings button, so code can find a button by
+    /// VoiceType. A repeated key here would throw when the dictionary is built.
+    /// </summary>
+    private Dictionary<VoiceType, Button> MapEngineButtons()
+    {
+        return new Dictionary<VoiceType, Button>
         {
             { VoiceType.SAPI5, windowsEngineButton },
             { VoiceType.AmazonPolly, amazonEngineButton },
@@ -235,11 +326,13 @@
             { VoiceType.MideMex, mideMexEngineButton },
             { VoiceType.TtsMonster, ttsMonsterEngineButton }
         };
-
-        // The binding list wraps sortedDevices without copying it, so the devices added to
-        // sortedDevices on the next line show through availableDevices. Replacing sortedDevices with a
-        // new list would leave the combo box bound to the old one.
-        availableDevices = new BindingList<AudioDevice>(sortedDevices);
+    }
+
+    /// <summary>
+    /// Lists the audio devices, selects the saved one and attaches the device handlers.
+    /// </summary>
+    private void RestoreDeviceChoice()
+    {
         // Devices are ordered first by the IsNotDisconnected key and then by display name.
         // SortDevices keeps the list up to date when the notifier reports changes.
         sortedDevices.AddRange(deviceNotifier.Devices.OrderBy(DelegateCache.Instance.IsNotDisconnected).ThenBy(DelegateCache.Instance.GetDisplayNameOf));
@@ -260,31 +353,25 @@
         deviceComboBox.SelectedIndexChanged += OnDeviceSelected;
         deviceComboBox.DropDown += AdjustDropDownWidth;
         refreshButton.Click += OnRefreshClicked;
-
+    }
+
+    /// <summary>
+    /// Lists the saved channel-point rewards.
+    /// </summary>
+    private void FillRewardList()
+    {
         // One RewardListItem per saved channel-point reward, in the saved order.
         foreach (var reward in settings.channelPoints.Rewards)
         {
             itemList.Items.Add(new RewardListItem(reward));
         }
-
-        // Uses the same voice list as voiceComboBox and follows the same order: fill first, then
-        // attach the handlers.
-        ResetVoiceOptions(speakerComboBox);
-        speakerComboBox.KeyDown += OnVoiceComboKeyDown;
-        speakerComboBox.DropDown += AdjustDropDownWidth;
-        speakerComboBox.SelectedIndexChanged += SpeakerComboBox_SelectedIndexChanged;
-
-        // These loaders run after the combo boxes and device list are filled, so they can select
-        // among entries that already exist.
-        LoadSpeakers();
-        PopulateControls();
-        LoadProfileItems();
-        InitializeControls();
-
-        // Volume is stored as a fraction and shown as a percentage. 0.5 becomes 50, and any
-        // remaining fraction is truncated toward zero by the int cast.
-        volumeSlider.Value = (int)(settings.Volume * 100f);
-
+    }
+
+    /// <summary>
+    /// Attaches the click handlers of the window menu and the tray menu.
+    /// </summary>
+    private void AttachMenuHandlers()
+    {
         stopMenuItem.Click += OnStopClicked;
         // The window menu and the tray menu share the same Stop and Show handlers.
         showMenuItem.Click += EnsureDeviceFormShown;
@@ -296,7 +383,13 @@
         connectedMenuItem.Click += ShowConnectedMessage;
         pausedMenuItem.Click += ShowPausedMessage;
         resourcesMenuItem.Click += ShowResourceMessage;
-
+    }
+
+    /// <summary>
+    /// Sets up the periodic update check without starting it.
+    /// </summary>
+    private void ConfigureUpdateCheckTimer()
+    {
         // Configured but left disabled; Interval is 12 hours, 43,200,000 ms. Elapsed on a
         // System.Timers.Timer runs on a thread-pool thread unless a SynchronizingObject is set, so
         // its handler cannot touch controls directly.
